Once a family-group row is marked inactive, this class can no longer reach it. The lookups by id and by client return nothing, the group listing omits it, updating it fails, and removing a group skips members who only have inactive rows. Let callers ask for inactive rows to be included in those five operations, so a membership can be inspected, reactivated or cleared out with its group. When a single-row lookup or an update could match both, the active row must win. Existing calls must behave as they do today, and the member table stays active-only.

The state flag gim_gf_estado works as a one-way door in this class. GetFamilyGroupDetail, GetFamilyGroupDetailByIdentification and GetListFamilyGroupDetail all end their filter with gim_gf_estado == true, and Update finds its target with the same condition. The comment on Update says it outright: a row that is already inactive is not found and raises the exception. Since Update copies the caller's fields onto the row, it can probably switch the flag off, yet it can never switch it back on.

That leaves retired memberships stored but out of reach. A screen that wants to show that a client used to belong to a group gets null, and one that wants to restore the membership has nothing to edit. The client pages look a row up by identification and also call Update and Insert. They probably insert when the lookup comes back empty, so a returning member most likely gets a second row beside the old one.

Removing a group has the same blind spot. DeleteList takes its work from GetListFamilyGroupDetail, so it only ever hears about clients with an active row. Suppose group 4 has client A active and client B inactive. Today the loop calls Delete for A only, and B's row keeps pointing at a group the caller believes is gone. With inactive rows requested, the list holds both and Delete runs for each.

I want this to be an explicit choice by the caller, so each of the five methods gets a trailing bool incluirInactivos that defaults to false. Dropping the state filter altogether would be shorter, but it would change what every page gets today. A parallel set of methods for inactive rows would repeat the same queries and leave two copies to keep in step. A default value means present calls compile unchanged and keep the active-only filter, although the assemblies that call these methods have to be rebuilt along with this one.

The condition becomes (incluirInactivos || grupo.gim_gf_estado == true). LINQ to SQL can translate a captured bool in an OR, so the filtering still happens in the database and no extra rows are pulled into memory. When the argument is false, the expression reduces to exactly the old test. When it is true, the gym, id, client and group conditions still apply, so the option never widens a query beyond the requested gym.

Ordering needs more care than filtering. The lookup by identification sorts by gim_gf_IDgrupo and takes the first row. Take a client with an inactive row in group 3 and an active one in group 7. Today the answer is the row of group 7, because group 3 is filtered out. If I only relaxed the filter, asking for inactive rows would return group 3 and hide the current membership behind a dead one, which is the wrong answer for practically any caller.

So the two single-row lookups sort by gim_gf_estado descending first and by group id second. In that example the option still gives group 7, and if the client only has the inactive row in group 3, it gives that row where the present code gives null. Without the option every candidate is active, the first key is the same for all of them, and the group id decides as before. If the column allows nulls, SQL Server places them last in a descending sort, so they rank with the inactive rows, which suits the active-only test.

Update gets the same treatment. Take a row with intId 12 that is inactive, and a caller passing that object back with gim_gf_estado set to true. Today the query finds nothing and the exception follows. With the option the row is found and the caller's fields go onto it, so it becomes active again. A plain Update on that row still fails as it does now, which is useful to callers that do not expect to touch a retired membership.

Sorting active rows first in Update matters if intId is not strictly unique within a gym, which still has to be checked against the schema. If an active and an inactive row did share an id, the option would edit the active one, the same row a plain Update picks. It could not then revive the other. I accept that, because silently editing a retired row while a live one matches would be worse.

GetListFamilyGroupDetail keeps its orderby untouched. It returns every match, so no row can mask another, and each entity carries its own gim_gf_estado for the caller to read. The member table joined with client names is a different matter: callers consume it as it stands, and mixing retired members in without a way to tell them apart would mislead. A state column would alter the table for the pages that use it, so I leave that method alone.

Several comments would become false or incomplete. The summary at the top says reads keep only active rows and that DeleteList works from active rows, and each of the five methods describes active-only behaviour. DetalleGrupoFamiliar_PorIdGrupoFmailiar is described as returning the same filtered rows as GetListFamilyGroupDetail, which from now on holds only for that method's default, so its wording has to say so.

Tests should run against a real database, because the translation of the OR and of the sort is part of what can break. They should pin that calls without the argument still give null for an inactive-only client and still fail in Update. With the argument, they should check the group 3 and group 7 case, the return of a lone inactive row, a reactivation followed by a plain lookup that finds the row, and a DeleteList on group 4 that leaves neither A nor B behind.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes family-group membership rows of a gym through LINQ to SQL, each public method
  * opening and disposing its own AbstractEntityDataContext. A row links a client identification to
- * a group id within a gym. Reads keep only rows whose gim_gf_estado is true and return one row, a
- * list, or a DataTable joined with client names. Insert numbers new rows with getFollowingId on
- * the same context it inserts with. Update edits the active row found by intId, and DeleteList
- * removes a group by reading its active rows and then issuing one SQL delete per row through
- * Delete.
+ * a group id within a gym. Reads keep only rows whose gim_gf_estado is true, unless the method
+ * offers incluirInactivos and the caller sets it, and return one row, a list, or a DataTable
+ * joined with client names. Insert numbers new rows with getFollowingId on the same context it
+ * inserts with. Update edits the active row found by intId, and DeleteList removes a group by
+ * reading its active rows and then issuing one SQL delete per row through Delete; both take
+ * incluirInactivos too, to reach rows that were deactivated earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,18 @@
     {
         /// <summary>
         /// Returns the active row of the gym with this intId, or null when none matches; matches
-        /// are loaded into memory and the one with the lowest gim_gf_IDgrupo is taken.
-        /// </summary>
-        public gim_grupoFamiliar GetFamilyGroupDetail(int id, int cdgimnasio)
+        /// are loaded into memory and the one with the lowest gim_gf_IDgrupo is taken. With
+        /// incluirInactivos an inactive row is returned too, but only when no active row matches.
+        /// </summary>
+        public gim_grupoFamiliar GetFamilyGroupDetail(int id, int cdgimnasio, bool incluirInactivos = false)
         {
 
             using (AbstractEntityDataContext context = new AbstractEntityDataContext())
             {
                 return (from grupo in context.gim_grupoFamiliar.Where(grupo => grupo.cdgimnasio == cdgimnasio
                                                                                && grupo.intId == id
-                                                                               && grupo.gim_gf_estado == true)
-                        orderby grupo.gim_gf_IDgrupo
+                                                                               && (incluirInactivos || grupo.gim_gf_estado == true))
+                        orderby grupo.gim_gf_estado descending, grupo.gim_gf_IDgrupo
                         select grupo).ToList().FirstOrDefault();
             }
         }
@@ -39,17 +41,19 @@
         /// <summary>
         /// Same lookup keyed on the client identification instead of intId; when the client sits in
         /// several active groups the lowest group id wins, e.g. rows in groups 7 and 3 give the row
-        /// of group 3.
-        /// </summary>
-        public gim_grupoFamiliar GetFamilyGroupDetailByIdentification(string id, int cdgimnasio)
+        /// of group 3. With incluirInactivos active rows still go first, e.g. an active row in
+        /// group 7 wins over an inactive one in group 3; an inactive row is returned only when the
+        /// client has no active one.
+        /// </summary>
+        public gim_grupoFamiliar GetFamilyGroupDetailByIdentification(string id, int cdgimnasio, bool incluirInactivos = false)
         {
 
             using (AbstractEntityDataContext context = new AbstractEntityDataContext())
             {
                 return (from grupo in context.gim_grupoFamiliar.Where(grupo => grupo.cdgimnasio == cdgimnasio
                                                                                && grupo.gim_gf_IDCliente == id
-                                                                               && grupo.gim_gf_estado == true)
-                        orderby grupo.gim_gf_IDgrupo
+                                                                               && (incluirInactivos || grupo.gim_gf_estado == true))
+                        orderby grupo.gim_gf_estado descending, grupo.gim_gf_IDgrupo
                         select grupo).ToList().FirstOrDefault();
             }
         }
@@ -57,15 +61,16 @@
         /// <summary>
         /// Lists every active row of one group, sorted in the database; ToList builds the list
         /// before the context is disposed, and an empty list, not null, comes back when the group
-        /// has no active rows.
-        /// </summary>
-        public List<gim_grupoFamiliar> GetListFamilyGroupDetail(int idMaestro, int cdgimnasio)
+        /// has no matching rows. With incluirInactivos the inactive rows of the group are listed
+        /// as well, and gim_gf_estado on each row tells them apart.
+        /// </summary>
+        public List<gim_grupoFamiliar> GetListFamilyGroupDetail(int idMaestro, int cdgimnasio, bool incluirInactivos = false)
         {
             using (AbstractEntityDataContext context = new AbstractEntityDataContext())
             {
                 return (from grupo in context.gim_grupoFamiliar.Where(grupo => grupo.cdgimnasio == cdgimnasio
                                                                                && grupo.gim_gf_IDgrupo == idMaestro
-                                                                               && grupo.gim_gf_estado == true)
+                                                                               && (incluirInactivos || grupo.gim_gf_estado == true))
                         orderby grupo.gim_gf_IDgrupo
                         select grupo).ToList();
             }
@@ -132,14 +137,15 @@
         }
 
         /// <summary>
-        /// Only clients with an active row in the group are visited, and each goes through Delete
-        /// with its own context, so rows are removed one statement at a time with no shared
-        /// transaction.
-        /// </summary>
-        public void DeleteList(int idMaestro, int cdgimnasio)
+        /// By default only clients with an active row in the group are visited, and each goes
+        /// through Delete with its own context, so rows are removed one statement at a time with
+        /// no shared transaction. With incluirInactivos the clients that only have inactive rows
+        /// in the group are visited too, so none of its rows is left behind.
+        /// </summary>
+        public void DeleteList(int idMaestro, int cdgimnasio, bool incluirInactivos = false)
         {
             List<gim_grupoFamiliar> listaGrupo = new List<gim_grupoFamiliar>();
-            listaGrupo = GetListFamilyGroupDetail(idMaestro, cdgimnasio);
+            listaGrupo = GetListFamilyGroupDetail(idMaestro, cdgimnasio, incluirInactivos);
             foreach (gim_grupoFamiliar item in listaGrupo)
             {
                 Delete(item);
@@ -164,16 +170,19 @@
         /// <summary>
         /// Loads the active row with the same gym and intId into this context, copies the caller's
         /// fields onto it and submits; change tracking produces the UPDATE. A row that is already
-        /// inactive is not found and raises the exception.
-        /// </summary>
-        public void Update(gim_grupoFamiliar grupo)
+        /// inactive is not found and raises the exception, unless incluirInactivos is set: then it
+        /// is edited like any other, and passing estado true reactivates it. An active row with
+        /// the same intId is still taken first.
+        /// </summary>
+        public void Update(gim_grupoFamiliar grupo, bool incluirInactivos = false)
         {
             using (AbstractEntityDataContext dataContext = new AbstractEntityDataContext())
             {
                 gim_grupoFamiliar grupoEdit = new gim_grupoFamiliar();
                 grupoEdit = (from grupoBus in dataContext.gim_grupoFamiliar.Where(grupoBus => grupoBus.cdgimnasio == grupo.cdgimnasio
-                                                                             && grupoBus.intId == grupo.intId && grupoBus.gim_gf_estado == true)
-                             orderby grupoBus.gim_gf_IDgrupo
+                                                                             && grupoBus.intId == grupo.intId
+                                                                             && (incluirInactivos || grupoBus.gim_gf_estado == true))
+                             orderby grupoBus.gim_gf_estado descending, grupoBus.gim_gf_IDgrupo
                              select grupoBus).ToList().FirstOrDefault();
 
 
@@ -210,8 +219,8 @@
         }
 
         /// <summary>
-        /// Returns the same filtered rows as GetListFamilyGroupDetail, but the inner ToList loads
-        /// them first and the orderby then sorts in memory.
+        /// Returns the same active rows as GetListFamilyGroupDetail does by default, but the inner
+        /// ToList loads them first and the orderby then sorts in memory.
         /// </summary>
         public List<gim_grupoFamiliar> DetalleGrupoFamiliar_PorIdGrupoFmailiar(int id, int cdgimnasio)
         {
